When a timer runs out and its label stays visible, the label is left showing the last countdown value, such as "1s", which reads as a stuck timer. Let a designer give each timer view its own wording for the finished state, in the inspector or from code, shown as soon as the timer is found elapsed. Views with no wording must look exactly as they do now.

When the model reaches ELAPSED, the view only sets `_TimerLabel.enabled` from `visibleWhenElapsed`. The comment at the top of `Update` says the rest: the breakdown is skipped on that frame, so the label keeps its previous text, and from then on the state check keeps `Update` from writing at all. That is harmless when the label is hidden, but with `visibleWhenElapsed` true the player is left looking at a leftover countdown value that never moves.

I want an optional string on the view, beside the label reference, because wording is a matter of presentation and the model deals with times, states and visibility flags. Hard-coding "0s" or some fixed word would change every existing view and leave no room for translated text. A public serialized field can be filled in the inspector or assigned by code that already has a translated string. Leaving it null or empty means the present behaviour.

The natural place to write the text is the ELAPSED branch of `UpdateTimerStateVisual`, since that also covers a timer that is already over when it is set up. Callers do use `SetupTimer(0, 0)`, which probably lands there directly. That alone is not enough, though: on the frame of the transition, `Update` goes on to the unit breakdown after refreshing the visuals and would overwrite the wording at once, and no later frame would put it back. So `Update` has to return before the breakdown when the elapsed wording applies. The branch is shared with `default`, and an unknown state does not stop the per-frame writing, so I test for ELAPSED explicitly in one small helper used by both places. Unknown states then keep their present text.

Take a view with `visibleWhenElapsed` true whose model last held 0 days, 0 hours, 0 minutes and 1 second. Today the label reads "1s" when the timer elapses and stays that way. With the wording set to "Ready", the transition writes "Ready" and the early return preserves it. With the wording empty, the helper is false, the breakdown runs as before and "1s" remains. A running timer with 9 seconds left shows "9s" in either case.

Two limits are worth knowing. Assigning the wording after the timer has elapsed has no effect until the next setup, so I say so in the field's comment. If an elapsed view is set up again with a running timer, the old wording can stay until the next `Update` writes the countdown, just as an old countdown value can today. Tests should pin down the transition frame, a setup that is elapsed from the start, the empty wording, and a restart that returns to countdown text. The comments that promise unchanged text after elapsing need to be corrected too.

@@ -3,7 +3,8 @@
  * model, either by copying another model's settings, by using its current times, or by taking
  * explicit times. It then sets the label's visibility from the resulting state. Unity's per-frame
  * Update advances the model, refreshes visibility when the state changes, and writes the two
- * largest units as text. Once the model is ELAPSED, the label text stops changing.
+ * largest units as text. Once the model is ELAPSED, the label shows _ElapsedText if one is set and
+ * otherwise keeps its last text.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,13 @@
         #region Constructor + Member Variables
         [SerializeField]
         public TextMeshProUGUI _TimerLabel;
+
+        /// <summary>
+        /// Optional text for the label once the timer has elapsed. When empty, the label keeps its
+        /// last text. Set it before the timer elapses; a later change shows on the next SetupTimer.
+        /// </summary>
+        [SerializeField]
+        public string _ElapsedText;
 
         /// <summary>
         /// The view owns this model. SetupTimer(TimerModel) copies fields into it rather than
@@ -87,14 +95,25 @@
                 case TimerState.ELAPSED:
                 default:
                     _TimerLabel.enabled = timerModel.visibleWhenElapsed;
+                    if (ShowsElapsedText())
+                    {
+                        _TimerLabel.text = _ElapsedText;
+                    }
                     break;
             }
+        }
+
+        /// <summary> True only for ELAPSED itself, not for unknown states </summary>
+        private bool ShowsElapsedText()
+        {
+            return timerModel.timerState == TimerState.ELAPSED && !string.IsNullOrEmpty(_ElapsedText);
         }
 
         public void Update()
         {
             // The frame on which the model becomes ELAPSED skips the breakdown, so the label keeps
-            // its previous text. Only its visibility switches to visibleWhenElapsed.
+            // its previous text unless _ElapsedText is set. Its visibility switches to
+            // visibleWhenElapsed.
             if (timerModel.timerState != TimerState.ELAPSED)
             {
                 TimerState lastState = timerModel.timerState;
@@ -103,6 +122,12 @@
                 if (timerModel.timerState != lastState)
                 {
                     UpdateTimerStateVisual();
+                }
+
+                // The state change has just written the elapsed text, so keep it.
+                if (ShowsElapsedText())
+                {
+                    return;
                 }
 
                 // Shows the largest non-zero unit and the next one down. Example: 1d 2h 3m 4s
